Refreshing the factory's references is all or nothing: picking up current file, typical representation and nomenclature state always refreshes the conversion queue reference too. Callers should be able to leave the queue out, so its state stays put while they work, with the existing full refresh unchanged.

RefreshAll is a fixed sequence of four null-conditional Refresh calls: files, conversion queue, typical representations, nomenclature. It takes no argument, so code that only wants up-to-date files also renews the queue whenever that reference has been created. In this service it normally has been, because start-up passes ConversionTaskQueueReference to the event watcher. The queue is the list of work, while the other three describe what the work is done on, so it is reasonable to want one renewed without the other. An unwanted queue refresh probably also costs a server round trip, though that depends on the library.

I put the sequence into a Refresh method that takes a flag, includeConversionTaskQueue, and let RefreshAll call it with true. A flag directly on RefreshAll would be shorter, but a method with "All" in its name that skips something reads badly, and the parameterless signature should stay exactly as it is for present callers. A second method with its own three calls would repeat the sequence, and the two copies could drift apart when another reference joins the factory. Finer selection per reference seems more than the need justifies.

Take a factory where only the file and queue references exist. Today RefreshAll refreshes both and skips the other two, since their fields are null. Afterwards RefreshAll does the same, in the same order, while Refresh(false) refreshes the file reference alone. If only the queue reference exists, Refresh(false) does nothing. Neither value creates a reference, because the null-conditional calls remain.

The opening comment speaks only of RefreshAll, so it has to mention the choice as well, including that a skipped queue keeps its cached state. A test should pin down that RefreshAll still reaches the queue, that Refresh(false) leaves it alone while renewing the other created references, and that neither creates one. No caller has to change; moving any of them to the narrower refresh is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Hands out the file, conversion queue, typical representation and nomenclature references over
- * one server connection, creating each on first access and reusing it afterwards. RefreshAll
- * refreshes only the references already created, so users such as the file savers share the cached
- * reference state until a refresh.
+ * one server connection, creating each on first access and reusing it afterwards. RefreshAll and
+ * Refresh touch only the references already created, so users such as the file savers share the
+ * cached reference state until a refresh. Refresh can leave out the conversion queue, which then
+ * keeps its cached state.
  */
 using SelroLia.DOCs.Model;
 using SelroLia.DOCs.Model.References;
@@ -101,10 +102,22 @@
 		/// </summary>
 		public void RefreshAll()
 		{
+			Refresh(true);
+		}
+
+		/// <summary>
+		/// Обновление созданных ссылок в фабрике с очередью преобразований или без неё
+		/// </summary>
+		/// <param name="includeConversionTaskQueue">Обновлять ли справочник очереди преобразований</param>
+		public void Refresh(bool includeConversionTaskQueue)
+		{
 			// The null-conditional calls skip references never requested, so nothing is created
 			// just to be refreshed.
 			_fileReference?.Refresh();
-			_conversionTaskQueueReference?.Refresh();
+			if (includeConversionTaskQueue)
+			{
+				_conversionTaskQueueReference?.Refresh();
+			}
 			_typicalRepresentationsReference?.Refresh();
 			_nomenclatureReference?.Refresh();
 		}
